A playlist link that also names a video plays nothing when the playlist reader cannot start, though that video could still be fetched. And when the stand-in video itself cannot start, that failure is reported as if the link had no video. Play the video where possible and keep the most specific failure message visible.

When _ytList.Start returns false, ServerStartYouTubePlaylist shows one hint and returns. startVideoId is in hand at that moment but goes unused, because the fallback id is only kept for a list that did start. FallbackToSingleVideo has a related flaw: it returns false when the link named no video, and also passes on the false from StartYouTube when a named video could not start. Its caller cannot tell these apart, so it probably puts up a message about the list over the one StartYouTube has just shown.

For the start failure I keep the list's own error on screen for 8 seconds and then hand startVideoId to ServerStartYouTube. I prefer that to calling FallbackToSingleVideo there, because ServerStartYouTube is the ordinary route for a single video and should also reset the queue and the order of finished files, which a failed list start has not done yet. The "no-tool" error still stops after its hint: the video fetch probably needs the same tool, so trying it would only repeat the message. In FallbackToSingleVideo I let true mean that a video was named and tried, which leaves its callers' conditions as they are.

Take a link with list "PLx" and video "abc", where Start fails with Error "bad-list". Today the host sees the failure text with "bad-list" and nothing is fetched; afterwards the same text appears and "abc" is requested. With a null startVideoId, which one of the callers passes, the outcome stays the hint alone. If the fallback id is "abc" and StartYouTube returns false, the method gives false today and true afterwards; with a null id it gives false both times.

A test should pin down those three start cases (other error with a video, other error without one, "no-tool" with a video) and the two fallback results. I still have to check that a later ShowHint replaces an earlier one, since the visible message depends on that order.

@@ -62,9 +62,17 @@
             if (_ytList is null) _ytList = new YouTubePlaylistReader();
             if (!_ytList.Start(listId, startVideoId, startIndex))
             {
-                // A "no-tool" error gets its own hint; any other error is shown with its text for
-                // 8 s.
-                ShowHint(_ytList.Error == "no-tool" ? Loc.T("cinema.yt.notool") : Loc.T("cinema.yt.failed", _ytList.Error), 8f);
+                // A "no-tool" error gets its own hint and ends here, since fetching a video would
+                // run into the same problem.
+                if (_ytList.Error == "no-tool")
+                {
+                    ShowHint(Loc.T("cinema.yt.notool"), 8f);
+                    return;
+                }
+                // Any other error is shown with its text for 8 s. The video named in the link does
+                // not need the list, so it is still fetched; if it fails too, its hint comes last.
+                ShowHint(Loc.T("cinema.yt.failed", _ytList.Error), 8f);
+                if (startVideoId != null) ServerStartYouTube(startVideoId);
                 return;
             }
             // Kept so a list that fails or comes back empty can still play the video from the
@@ -214,7 +222,10 @@
             if (videoId is null) return false;
             _ytQueueTotal = 1;
             _ytQueueDone = 0;
-            return StartYouTube(videoId, true);
+            // A video that cannot start has already put up its own hint. The fallback counts as
+            // used either way, so the caller does not cover that hint with one about the list.
+            StartYouTube(videoId, true);
+            return true;
         }
 
         private void PollYouTubeList()
